Integer tag values can only be entered in decimal. PLC words and register masks are usually written in hexadecimal, so a value such as 0x00FF or 0xFFFF is rejected today. The error is "Invalid int16 value: …" and the tag ends up holding zeros. Byte, Int16, UInt16, Int32 and UInt32 tags should also accept fields written with a 0x or 0X prefix, in the value setter and in the eighth field of the text form. A hex field on a signed type should give the raw bit pattern the PLC holds. Decimal input must keep working exactly as it does now.

The integer cases of ParseValue split the input on ',' and pass each field to the plain TryParse overload of its type. That overload uses the current culture with integer style, so it allows surrounding whitespace and a leading sign and nothing else. Any field that starts with "0x" fails. The loop then sets ErrMsg to "Invalid … value", breaks, and leaves that element and every later one at zero. The Value setter stores the array anyway and prefixes the message with Name.

In practice this means a user who types a word value the way it appears in PLC documentation gets an error and a tag full of zeros. The constructor hands its eighth field to the same setter, so a saved line whose value is written in hex loses that value the same way.

I want a 0x or 0X prefix to switch a field to hexadecimal. Fields without the prefix should take exactly the path they take now. I considered two other approaches. One is to parse every field with NumberStyles.HexNumber, but that would read "10" as sixteen and break every existing decimal value. The other is to accept the PLC-style "H" suffix. A prefix is unambiguous, because no decimal field can start with "0x", and it is the notation people type into text boxes. So a small private static helper, TryGetHexDigits, trims the field and reports whether it carries the prefix. If it does, the helper hands back the text after the prefix.

Each of the five integer cases then becomes a conditional. Hex digits go to TryParse with NumberStyles.HexNumber and the invariant culture. Anything else goes to the unchanged one-argument TryParse. The error texts stay exactly as they are, including the UInt16 one that omits the input. The break-on-first-failure behaviour also stays the same. Each case declares a local hex string inside its loop body braces, next to sv, so the shared declaration space of the switch sections causes no clash. Float and Double stay as they are, since "0x" has no sensible meaning for their invariant-culture parse. Bit and String have nothing to gain from hex either.

For the signed types I am relying on a property of AllowHexSpecifier: it reads the digits as a two's-complement bit pattern. So 0xFFFF on an Int16 tag becomes -1 and 0xFFFFFFFF on an Int32 becomes -1. That is exactly the word the PLC would hold, and it is the useful meaning when someone writes a mask. Too many digits overflow and fail like any other bad field. For example, 0x10000 on Int16 is rejected with "Invalid int16 value: 0x10000". A bare "0x" leaves empty digits, which fail to parse, so it also reports an error instead of silently storing zero. A minus sign in front of the prefix, as in "-0x10", is not recognised as hex and falls to the decimal parse, which rejects it. I think that is acceptable, because negative hex is not a notation anyone uses for register words. Because HexNumber permits whitespace, "0x 1F" is accepted. That matches the leniency the decimal path already shows toward spaces.

Here is a concrete case. Take an Int16 tag named Speed and the input "0x10,0xFFFF". Today the first field fails at once, the stored array is {0, 0} and ErrMsg reads "Speed: Invalid int16 value: 0x10,0xFFFF". With the new lines the array is {16, -1}, ErrMsg is empty and Value returns "16,-1". A Byte tag given "0x1G" still fails with "Invalid byte value: 0x1G" and stores {0}, exactly as it would today.

The Value getter keeps formatting in decimal, so hex is an input notation only. A tag written back through ToString comes out with decimal values, and the string constructor reads those without trouble. I am deliberately not adding a hex output mode. That would change the text other code stores and compares.

Callers keep working. The client code calls ParseValue on the remark text and compares parsed arrays with Equals. That text is probably produced from decimal values, and those take the untouched branch. The editor builds tags without a value field, so nothing there changes either.

Two comments need attention. The comment in the Byte case describes the integer TryParse style for all the integer cases, so it has to say that prefixed fields are read as hex first. The ParseValue summary should mention the accepted notation and that values are written back in decimal. I also add a short note in the Int16 case about the two's-complement reading, since that result surprises people otherwise.

A test should pin down several things. It should check that decimal input such as " 12" or "-5" parses as before. It should check that "0x1F" and "0X1f" both give 31 on every integer type, and that 0xFFFF gives -1 on Int16 but 65535 on UInt16. Finally, 0x10000 on Int16, "0x" alone and "0x1G" should each set ErrMsg with the unchanged message text and leave zeros from the failing element onward.

@@ -496,9 +496,26 @@
             return byteSize;
         }
         /// <summary>
+        /// Reports whether an integer field is written in hexadecimal with a 0x or 0X prefix, and
+        /// if so returns the text after the prefix. Surrounding spaces are ignored, as the decimal
+        /// parse also ignores them. A bare "0x" yields empty digits, which then fail to parse.
+        /// </summary>
+        private static bool TryGetHexDigits(string field, out string digits)
+        {
+            string s = field.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = s.Substring(2);
+                return true;
+            }
+            digits = null;
+            return false;
+        }
+        /// <summary>
         /// Returns a new value without storing it; the Value setter stores it. Each non-string type
         /// splits the input on ',' into one element per field, so "" becomes one empty field that
-        /// fails to parse.
+        /// fails to parse. Byte, Int16, UInt16, Int32 and UInt32 fields may also be written in
+        /// hexadecimal with a 0x prefix; Value still writes them back in decimal.
         /// </summary>
         internal object ParseValue(string v)
         {
@@ -543,11 +560,15 @@
                     for (int i = 0; i < sVals.Length; ++i)
                     {
                         byte sv;
-                        // The integer TryParse overloads use the current culture with integer
-                        // style, which permits surrounding whitespace and a leading sign. At the
-                        // first bad entry the loop breaks, and that entry and all later ones stay
-                        // 0.
-                        if (Byte.TryParse(sVals[i], out sv))
+                        string hex;
+                        // A field with a 0x or 0X prefix is read as hexadecimal digits. Any other
+                        // field goes to the integer TryParse overloads, which use the current
+                        // culture with integer style, permitting surrounding whitespace and a
+                        // leading sign. At the first bad entry the loop breaks, and that entry and
+                        // all later ones stay 0.
+                        if (TryGetHexDigits(sVals[i], out hex)
+                            ? Byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sv)
+                            : Byte.TryParse(sVals[i], out sv))
                             u8Vals[i] = sv;
                         else
                         {
@@ -563,7 +584,12 @@
                     for (int i = 0; i < sVals.Length; ++i)
                     {
                         short sv;
-                        if (Int16.TryParse(sVals[i], out sv))
+                        string hex;
+                        // Hexadecimal digits are read as the raw 16-bit pattern, so 0xFFFF gives
+                        // -1, matching the word the PLC holds.
+                        if (TryGetHexDigits(sVals[i], out hex)
+                            ? Int16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sv)
+                            : Int16.TryParse(sVals[i], out sv))
                             h16Vals[i] = sv;
                         else
                         {
@@ -579,7 +605,10 @@
                     for (int i = 0; i < sVals.Length; ++i)
                     {
                         ushort sv;
-                        if (UInt16.TryParse(sVals[i], out sv))
+                        string hex;
+                        if (TryGetHexDigits(sVals[i], out hex)
+                            ? UInt16.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sv)
+                            : UInt16.TryParse(sVals[i], out sv))
                             u16Vals[i] = sv;
                         else
                         {
@@ -595,7 +624,10 @@
                     for (int i = 0; i < sVals.Length; ++i)
                     {
                         int sv;
-                        if (Int32.TryParse(sVals[i], out sv))
+                        string hex;
+                        if (TryGetHexDigits(sVals[i], out hex)
+                            ? Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sv)
+                            : Int32.TryParse(sVals[i], out sv))
                             i32Vals[i] = sv;
                         else
                         {
@@ -611,7 +643,10 @@
                     for (int i = 0; i < sVals.Length; ++i)
                     {
                         uint sv;
-                        if (UInt32.TryParse(sVals[i], out sv))
+                        string hex;
+                        if (TryGetHexDigits(sVals[i], out hex)
+                            ? UInt32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sv)
+                            : UInt32.TryParse(sVals[i], out sv))
                             u32Vals[i] = sv;
                         else
                         {
